When a lock driver class exists but cannot be created, the error raised by CreateMyLockDll is hard to act on. It does not say which lock type was requested, runs reflection's generic text straight into the real message, drops causes nested any deeper, and discards the original exception. A driver class of the wrong kind or without a suitable constructor only yields a raw runtime message. The error should name the lock type, state the actual cause readably and keep the original exception available. An unknown lock type should still return null.

CreateMyLockDll resolves the type name under MyLockDll.LockKind, creates the class by reflection and casts it to LockBaseClass. Anything thrown on the way ends in one catch, which builds a new plain Exception from ex.Message followed directly by the message of the first inner exception. That is the only information the caller receives: the requested type is missing from it, and the exception that was caught is not passed on, so its stack trace and its own type are gone.

A constructor failure shows the problem best. Suppose the type is "DoorA" and its constructor throws because a settings file is missing, with the message "Could not find file 'a.ini'.". With English runtime texts, the caller today gets "Exception has been thrown by the target of an invocation.Could not find file 'a.ini'.", with no separator between the sentences. The first half only says that reflection was involved. With the new lines the same failure reads "门锁类型[DoorA]创建失败：Could not find file 'a.ini'.", and the InnerException of the thrown exception is the one that was caught.

The present code also looks only one level down. If a static initialiser of the driver fails, the constructor call probably surfaces it as a reflection wrapper around a type initialisation error around the true cause, and the message then stops at the middle layer. So I want to walk the whole chain. GetErrorDetail collects each message on its own line and leaves out TargetInvocationException whenever something lies beneath it. I keep the intermediate messages instead of taking only the innermost one, because a constructor that wraps a low-level error in a more helpful text should not have that text thrown away.

Two mistakes concern the driver class itself and deserve their own wording. If the resolved class does not derive from LockBaseClass, today its constructor runs first and only the cast afterwards fails. I check IsSubclassOf before creating anything, so an unrelated class is never constructed and the message says what is wrong with it. The check throws inside the try on purpose: the general catch then adds the lock type in front, and the prefix does not have to be repeated there.

The other mistake is a missing public constructor that accepts the LockData argument. Reflection reports that as a bare MissingMethodException, whereas one raised inside a running constructor arrives wrapped. A separate catch ahead of the general one can therefore name the missing constructor without mistaking a driver's internal failure for it. I prefer this to looking the constructor up beforehand, since that would duplicate the matching CreateInstance already does and might reject a constructor it would accept. An abstract class still goes through the general catch, with the runtime's own message after the prefix.

I considered throwing for an unknown type as well, and decided against it. The card-making form passes Lock.GetLockType() into this method and later reads ReadInfo from the result, so null is awkward there. But some callers may treat null as meaning that no driver is configured, and that would have to be checked before changing it. The early return of null therefore stays, and the documentation now states it. The comment above the final return null claims that a type without a driver class gets that far, which is wrong because that case has already returned. I correct it at the same time.

For callers, the thrown type remains Exception, so existing handlers keep catching it. What they notice is different text, possibly over several lines, and an InnerException that is no longer null. Code that compares the old message text would be affected; I think that is unlikely, but it is worth a search.

Tests should pin down that an unknown name still gives null, and that a throwing constructor gives a message containing the lock type and the cause but not the reflection text. They should also cover a cause two levels deep appearing in full, a class outside the LockBaseClass hierarchy being refused before its constructor runs, and a class lacking the constructor producing the specific message. In each failing case InnerException should be set.

@@ -69,7 +69,11 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="lockdata"></param>
-        /// <returns></returns>
+        /// <returns>门锁类的实例；找不到该类型时返回null</returns>
+        /// <exception cref="Exception">
+        /// 类型存在但无法创建实例时抛出，错误信息包含门锁类型与具体原因，
+        /// 原始异常保存在InnerException中
+        /// </exception>
         public static LockBaseClass CreateMyLockDll(string type, LockData lockdata)
         {
             object[] _parm = new object[1];
@@ -82,19 +86,29 @@
                 // constructor taking a single LockData.
                 Type cardType = asm.GetType("MyLockDll.LockKind." + type);
                 if (cardType == null) return null;
+                // Checked before the constructor runs, so an unrelated class is never created.
+                // The catch below adds the lock type to this message.
+                if (!cardType.IsSubclassOf(typeof(LockBaseClass)))
+                    throw new InvalidOperationException(cardType.FullName + "不是LockBaseClass的子类！");
                 Object obj = Activator.CreateInstance(cardType, _parm);
                 if (obj != null)
                     return ((LockBaseClass)obj);
 
             }
+            catch (MissingMethodException ex)
+            {
+                // Reflection raises this unwrapped when no public constructor accepts the LockData.
+                // The same exception from inside a constructor arrives wrapped and is handled below.
+                throw new Exception("门锁类型[" + type + "]创建失败：缺少以LockData为参数的公共构造函数！"
+                    + Environment.NewLine + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-
-                // Reflection wraps constructor exceptions, so the inner message is appended to
-                // keep the real cause, such as a missing settings file or a bad value.
-                throw new Exception(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
+                // Reflection wraps constructor exceptions, so the whole chain is read to show
+                // the real cause, such as a missing settings file or a bad value.
+                throw new Exception("门锁类型[" + type + "]创建失败：" + GetErrorDetail(ex), ex);
             }
-            // This is reached when the type has no driver class, or CreateInstance returns null without throwing.
+            // This is reached only when CreateInstance returns null without throwing.
             return null;
         }
 
@@ -104,6 +118,27 @@
         /// </summary>
         protected string iniSection = "UPFRT";//lock的section
 
+        /// <summary>
+        /// 逐行拼接异常链中的错误信息，略过反射的包装异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetErrorDetail(Exception ex)
+        {
+            string detail = "";
+            while (ex != null)
+            {
+                // The wrapper's own text says nothing useful unless there is no cause beneath it.
+                if (!(ex is TargetInvocationException) || ex.InnerException == null)
+                {
+                    if (detail.Length > 0) detail += Environment.NewLine;
+                    detail += ex.Message;
+                }
+                ex = ex.InnerException;
+            }
+            return detail;
+        }
+
         protected LockBaseClass()
         { }
     }
